A decal configuration has to spell out default, min and max for every ranged setting. If an AlphaValue, Twinkle, PositionX or PositionY element leaves out just one of them, the whole decal fails to load. Rotation and Scale have the same gap: an absent attribute is parsed as if it were an empty vector.

Authors should be able to write only the values they want to change. An omitted or empty default, min or max should leave that value as the decal already holds it. Malformed values should still fail, fully written elements should load as today, and Picmassage, Rotation's point and the texture names should stay as they are.

The settings that describe a range all follow one pattern: an element named after the setting, with default, min and max attributes. For AlphaValue, Twinkle, PositionX and PositionY, each attribute goes straight from GetAttribute into float.Parse. GetAttribute returns an empty string when an attribute is absent, and float.Parse throws a FormatException on an empty string. The comment above the loop over the child elements says as much: every listed numeric attribute must be present. So the strictness is known, but it makes short configurations impossible.

A small example shows the cost. Take an AlphaValue element that carries only default="0.8". Under the present lines AlphaValue becomes 0.8, then the read of min hands an empty string to float.Parse, which throws. The 0.8 that was just stored is of no use, because the exception leaves the parse altogether. Whoever asked for the decal then probably gets no result at all, though how the surrounding load callback treats an exception still has to be checked.

With the new lines the same element gives AlphaValue 0.8, while AlphaMinValue and AlphaMaxValue stay at what the decal object held before the element was reached. The author has said one thing, and one thing changes. If the element is written in full, say default 0.8, min 0 and max 1, all three numbers are parsed and stored in the same order as now, so existing complete configurations give the same values.

PositionX shows the other direction, because its default is read last. With min="-0.5" and max="0.5" and no default, the present lines store both limits in the x components and then throw on the third read. Under the new lines the limits become -0.5 and 0.5, and positionValue.x is left alone. The y components are untouched by that element in either case, since PositionY has its own branch.

Rotation and Scale differ slightly. Their attributes go through VariableConvert.stringToVec2, and today an absent one reaches it as an empty string. Whether that throws or yields some vector depends on that helper, so I do not want to claim either. Whatever it does, it cannot know which value the decal already has. The sensible rule is the one the numbers get: when the text is empty, do not convert it, and keep the current vector.

That is a visible change if stringToVec2 happens to accept an empty string. A Rotation without min would then get that helper's answer today and the existing rotationMinValue afterwards. I accept this, because the request is that an omitted value leaves the setting as it is, and having Scale follow a different rule from AlphaValue would be hard to explain to anyone writing these files. It is worth looking at any shipped configuration that omits a vector attribute.

For the shape of the code, I want the rule in one place instead of an emptiness check around each of the eighteen reads. Two small private methods do it, one for numbers and one for vectors. Each takes the node, the attribute name and the current value, and returns either the converted text or the current value. The call sites then read as one assignment per value, with the fallback stated right there.

I considered passing the target by ref, which would avoid naming each member twice. That only works if every target is a field, and I can be sure of that only for the position vectors, whose x and y are assigned in place. Reading a value and assigning the result works for fields and ordinary readable properties alike, so I prefer it even though the lines are a little longer.

Another option is to supply fixed fallbacks here, such as 0 for a missing min and 1 for a missing max. I reject that. Those numbers would be invented by the parser, would not suit a position or a rotation, and could disagree with whatever the decal object starts with. Using the current value keeps the starting values where they are already decided. It does mean that a decal whose starting max is zero keeps a zero max when the author omits it, so the starting values of DecalInfo should be checked before authors lean on this.

Picmassage sits between the alpha and twinkle branches and also parses numbers, and I leave it strict on purpose. Its width, height and resolutionratio describe the picture itself and are not a range with a preferred value inside limits. Quietly carrying on with an unset width would probably show up much later as a badly sized decal, so failing at load is the better signal. The comment above the loop has to state this difference, because its present claim about every numeric attribute stops being true.

Rotation's point attribute is the same kind of exception. It is stored beside the range but is not its default, min or max, so it still goes to stringToVec2 exactly as written, empty or not. Because vstr is now needed only for that read, its declaration moves there, and the Scale branch no longer borrows a variable declared in another case.

Leniency should cover absence only. A min of "abc" still reaches float.Parse and throws a FormatException, since a typo is a mistake and not a choice. An attribute written as min="" counts as omitted, because GetAttribute gives the same empty string for both. A value made only of spaces is not empty, so it still goes to the parser and fails. The invariant culture stays in the number reader, so "0.5" keeps meaning one half whatever the system's decimal separator is.

Repeated elements deserve a thought too. If an AlphaValue element with all three values is followed by another holding only max, the second now overrides max and keeps the earlier default and min, because the fallback is the value held at that moment, not a freshly constructed one. I also do not clamp: an author who sets default to 2 and omits max may end up with a value above the limit, just as a full element with inconsistent numbers does today.

Tests should pin the partial forms first: AlphaValue with only default, PositionX without default, and Scale with only max, each checked against the values of a fresh decal object for everything omitted. Beside those belong a complete element of each kind with unchanged results, a non-numeric min that still throws, and a Picmassage without width that still throws. Nothing changes for the code that creates the loader: the resource factory holds one static instance constructed with true, and that keeps compiling and working as it does.

@@ -81,22 +81,20 @@
                     }
 
                     // Each recognised child element fills one group of ranged settings, and
-                    // unrecognised names fall to the default branch and are ignored. In a group,
-                    // every listed numeric attribute must be present, because GetAttribute gives
-                    // an empty string for a missing one and float.Parse throws on it.
+                    // unrecognised names fall to the default branch and are ignored. AlphaValue,
+                    // Twinkle, PositionX, PositionY, Rotation and Scale may leave out any of
+                    // default, min and max, and a value left out stays as decalinfo holds it.
+                    // Picmassage is not a range: its width, height and resolutionratio must all
+                    // be present, because GetAttribute gives an empty string for a missing one
+                    // and float.Parse throws on it.
                     foreach (XmlNode subnode in node.ChildNodes)
                     {
                         switch (subnode.Name)
                         {
                             case "AlphaValue":
-                                // float.Parse uses the invariant culture, so a value like "0.5"
-                                // reads the same whatever the system's decimal separator is.
-                                decalinfo.AlphaValue =
-                                    float.Parse(((XmlElement)subnode).GetAttribute("default").ToString(), CultureInfo.InvariantCulture);
-                                decalinfo.AlphaMinValue =
-                                    float.Parse(((XmlElement)subnode).GetAttribute("min").ToString(), CultureInfo.InvariantCulture);
-                                decalinfo.AlphaMaxValue =
-                                    float.Parse(((XmlElement)subnode).GetAttribute("max").ToString(), CultureInfo.InvariantCulture);
+                                decalinfo.AlphaValue = ReadRangeFloat(subnode, "default", decalinfo.AlphaValue);
+                                decalinfo.AlphaMinValue = ReadRangeFloat(subnode, "min", decalinfo.AlphaMinValue);
+                                decalinfo.AlphaMaxValue = ReadRangeFloat(subnode, "max", decalinfo.AlphaMaxValue);
                                 break;
                             case "Picmassage":
                                 decalinfo.fPicWidth =
@@ -108,55 +106,41 @@
                                 break;
 
                             case "Twinkle":
-                                decalinfo.fTwinkleValue =
-                                    float.Parse(((XmlElement)subnode).GetAttribute("default").ToString(), CultureInfo.InvariantCulture);
-                                decalinfo.fTwinkleMinValue =
-                                    float.Parse(((XmlElement)subnode).GetAttribute("min").ToString(), CultureInfo.InvariantCulture);
-                                decalinfo.fTwinkleMaxValue =
-                                    float.Parse(((XmlElement)subnode).GetAttribute("max").ToString(), CultureInfo.InvariantCulture);
+                                decalinfo.fTwinkleValue = ReadRangeFloat(subnode, "default", decalinfo.fTwinkleValue);
+                                decalinfo.fTwinkleMinValue = ReadRangeFloat(subnode, "min", decalinfo.fTwinkleMinValue);
+                                decalinfo.fTwinkleMaxValue = ReadRangeFloat(subnode, "max", decalinfo.fTwinkleMaxValue);
                                 break;
 
                             // Position is split over the PositionX and PositionY elements. Each
                             // sets one component of the min, max and default vectors, and a
                             // component no element sets keeps its earlier value.
                             case "PositionX":
-                                decalinfo.positionMinValue.x =
-                                    float.Parse(((XmlElement)subnode).GetAttribute("min").ToString(), CultureInfo.InvariantCulture);
-                                decalinfo.positionMaxValue.x =
-                                    float.Parse(((XmlElement)subnode).GetAttribute("max").ToString(), CultureInfo.InvariantCulture);
-                                decalinfo.positionValue.x =
-                                    float.Parse(((XmlElement)subnode).GetAttribute("default").ToString(), CultureInfo.InvariantCulture);
+                                decalinfo.positionMinValue.x = ReadRangeFloat(subnode, "min", decalinfo.positionMinValue.x);
+                                decalinfo.positionMaxValue.x = ReadRangeFloat(subnode, "max", decalinfo.positionMaxValue.x);
+                                decalinfo.positionValue.x = ReadRangeFloat(subnode, "default", decalinfo.positionValue.x);
                                 break;
                             case "PositionY":
-                                decalinfo.positionMinValue.y =
-                                    float.Parse(((XmlElement)subnode).GetAttribute("min").ToString(), CultureInfo.InvariantCulture);
-                                decalinfo.positionMaxValue.y =
-                                    float.Parse(((XmlElement)subnode).GetAttribute("max").ToString(), CultureInfo.InvariantCulture);
-                                decalinfo.positionValue.y =
-                                    float.Parse(((XmlElement)subnode).GetAttribute("default").ToString(), CultureInfo.InvariantCulture);
+                                decalinfo.positionMinValue.y = ReadRangeFloat(subnode, "min", decalinfo.positionMinValue.y);
+                                decalinfo.positionMaxValue.y = ReadRangeFloat(subnode, "max", decalinfo.positionMaxValue.y);
+                                decalinfo.positionValue.y = ReadRangeFloat(subnode, "default", decalinfo.positionValue.y);
                                 break;
 
                             // Rotation and Scale store two-component vectors parsed by
                             // VariableConvert.stringToVec2. Rotation also reads its point
                             // attribute into decalinfo.point.
                             case "Rotation":
-                                string vstr = ((XmlElement)subnode).GetAttribute("default");
-                                decalinfo.rotationValue = VariableConvert.stringToVec2(vstr);
-                                vstr = ((XmlElement)subnode).GetAttribute("min");
-                                decalinfo.rotationMinValue = VariableConvert.stringToVec2(vstr);
-                                vstr = ((XmlElement)subnode).GetAttribute("max");
-                                decalinfo.rotationMaxValue = VariableConvert.stringToVec2(vstr);
-                                vstr = ((XmlElement)subnode).GetAttribute("point");
+                                decalinfo.rotationValue = ReadRangeVec2(subnode, "default", decalinfo.rotationValue);
+                                decalinfo.rotationMinValue = ReadRangeVec2(subnode, "min", decalinfo.rotationMinValue);
+                                decalinfo.rotationMaxValue = ReadRangeVec2(subnode, "max", decalinfo.rotationMaxValue);
+                                // point is not part of the range, so it is always converted, even
+                                // when the attribute is missing.
+                                string vstr = ((XmlElement)subnode).GetAttribute("point");
                                 decalinfo.point = VariableConvert.stringToVec2(vstr);
                                 break;
                             case "Scale":
-                                vstr = ((XmlElement)subnode).GetAttribute("default");
-                                decalinfo.scaleValue = VariableConvert.stringToVec2(vstr);
-                                vstr = ((XmlElement)subnode).GetAttribute("min");
-                                decalinfo.scaleMinValue = VariableConvert.stringToVec2(vstr);
-
-                                vstr = ((XmlElement)subnode).GetAttribute("max");
-                                decalinfo.scaleMaxValue = VariableConvert.stringToVec2(vstr);
+                                decalinfo.scaleValue = ReadRangeVec2(subnode, "default", decalinfo.scaleValue);
+                                decalinfo.scaleMinValue = ReadRangeVec2(subnode, "min", decalinfo.scaleMinValue);
+                                decalinfo.scaleMaxValue = ReadRangeVec2(subnode, "max", decalinfo.scaleMaxValue);
                                 break;
                             // Texture names are copied as plain strings, and any attribute the
                             // element lacks becomes an empty string.
@@ -200,6 +184,35 @@
             return (decalinfo);
         }
 
+        /// <summary>
+        /// Reads one number of a ranged setting. A missing or empty attribute gives back current,
+        /// so the setting keeps the value it already holds.
+        /// </summary>
+        private static float ReadRangeFloat(XmlNode node, string attribute, float current)
+        {
+            string value = ((XmlElement)node).GetAttribute(attribute);
+            if (string.IsNullOrEmpty(value))
+                return current;
+
+            // float.Parse uses the invariant culture, so a value like "0.5" reads the same
+            // whatever the system's decimal separator is. A non-numeric value still throws a
+            // FormatException.
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one two-component vector of a ranged setting, with the same rule for a missing or
+        /// empty attribute as ReadRangeFloat.
+        /// </summary>
+        private static Vector2 ReadRangeVec2(XmlNode node, string attribute, Vector2 current)
+        {
+            string value = ((XmlElement)node).GetAttribute(attribute);
+            if (string.IsNullOrEmpty(value))
+                return current;
+
+            return VariableConvert.stringToVec2(value);
+        }
+
         public override void Release(DecalInfo? Resource)
         {
             Resource = null;
